Every picker test presses an engine button, picks a row in the dialog and checks the fields that the choice fills. None of them covers the other way a user leaves these dialogs: closing the window without choosing anything. A picker that clears or half-fills the return on cancel would pass this whole suite, including one that resets the person, the company, the tax office or the saved identifier. The suite should check that closing the person, company, tax-identifier, tax-office and public-benefit-organisation dialogs without a choice leaves both the return's fields and the window's ids as they were.

Today each picker test follows the same pattern. The test opens a window with Okno and installs an Okna callback that recognises the dialog by its type. The callback picks a row with Wybierz, or fills the form and queues the OK click, and the test then reads the fields back with Pole. Every path through these callbacks ends in a choice. The cancel path is the one a user takes whenever they open the wrong picker, and nothing covers it. In J35 the window opens with person -1, so nazwisko is "" and IdKlienta is -1 before the choice. Nothing shows that those values survive if the picker is shut. J39 shows us_rachunek as "10 1010 1270 0000 0000 0002 1207" before any choice, and nothing shows that it stays that way when the office list is closed.

I want one helper that every picker test can call before its existing choice. Each test keeps its own dialog type, button label and field names, and the helper does the rest. It reads the named fields through Pole and remembers IdKlienta and IdFirmy. It then presses the button with Akcja, closes the dialog of the given type without touching its list, and compares everything afterwards. Comparing with values read just before the click, not with fixed literals, matters for J40. There the OPP fields may already be filled from a default saved in the registry by an earlier run, and a fixed "" would make the test depend on leftovers. With the before-and-after pattern, a field that starts empty and a field that starts filled are each compared with themselves.

To close the dialog I use BeginInvoke with the form's Close, copying how J38 queues its OK click and how the MF file helper queues the Open click. Closing a modal form that way behaves like its close box: the form returns with a cancel result and the caller sees no choice. I deliberately do not look up a cancel button by field name, the way Klik looks up btnOK or btnWybierz. The dialogs probably name their cancel buttons differently, or some may have none, and the close box exists on every form.

The J38 callback shows that the Okna callback can probably be called more than once while dialogs of the same type are around. It counts calls, fills in only the first KlientFrm, and keeps returning true until the fiftieth call. If my callback queued a Close every time it ran, a second Close could be posted to a form that is already gone, and BeginInvoke on a disposed form throws. So the helper remembers the last form it closed and queues a Close only for a form other than that one. If the engine reopens a fresh dialog of the same type, that new instance is closed too, so the test cannot hang on a window nobody answers. It returns true for every window of type T and false for anything else, so unrelated windows are left alone, as the existing callbacks do.

An unchanged field proves nothing if the dialog never opened, for example if the button label is wrong or the engine skips the dialog. So the helper counts the windows it closed and asserts that the count is above zero, with a message naming the dialog type. Akcja already throws when no button carries the label, so a typo there fails loudly too.

The helper also checks IdKlienta and IdFirmy against their values from before the click. J35 already asserts that a choice changes the window's person id to k[0]. The natural counterpart is that closing without a choice keeps -1. Putting that check in the helper means every caller gets it, and J36's company picker is checked for IdFirmy in the same stroke. That is cheaper and more uniform than adding separate id assertions in each test.

The call sites go before each existing choice, on the same window, so the later assertions still run against a window that has been through a cancel first. That is a sharper check than a separate fresh window would give. For instance, after the cancelled company picker in J36 the choice of "Druga" must still bring p_nip "7740001454" and sp_nazwisko "Drugi". The existing assertions remain as they are. J36's Assert.Single(okna.Pokazane) is unaffected because the cancel uses its own Okna, created and disposed before the recorded one exists.

In J35 I call the helper right after the opening asserts, with "nazwisko", "imie", "pesel" and "pit11_zapisany". pit11_zapisany must stay "0" here, because a person chosen later is what turns it to "1". If closing the picker wrongly picked up the saved PIT-11, this would show it. The person id check covers the -1.

In J36 the first window is version 202 opened for f[0], with its p_ fields filled from the first company. I check p_nip, p_nazwa and sp_nazwisko there. I also check the 204 window with the "Wybierz firmę" label, where nip, spo_nazwisko and wl_nip come from f[0] and its owner. There wl_nip is "1234563218" before the click and must stay so. If closing the picker wrongly took the second company, the later assertion that wl_nip is "" would not catch it, because that assertion expects the empty value anyway. The cancel check catches that case. The anchor for this second call needs the Okno line together with the following using line, because the same Okno line also opens a window in J34.

J38 is the most interesting case, because the dialog there edits the person's row itself. With sNIP cleared, _idnip is "0" and nip is "". I close KlientFrm without touching it and require both fields unchanged. I also require that cIdentyfikatorPodatkowy in the database is still 'p', read through Skalar as the test's final line already does for 'n'. That pins down that a cancelled edit writes nothing back. After that, the existing callback runs on a new KlientFrm with its own counter, so its logic is untouched.

In J39 the helper goes before the "Poznań-Wilda" choice, with us_kod, us_nazwa and us_rachunek. These should stay at the values taken from the company's code 1207. The account "10 1010 1270 0000 0000 0002 1207" asserted just above therefore has to hold after the cancel as well. In J40 it goes before the "Caritas" choice, with opp_krs and opp_nazwa, and the before-and-after comparison copes with any stored default as explained above.

The file's header comment lists the helpers and how the tests use them. It says the callbacks pick list rows with Wybierz, which is no longer the whole story, so I extend that sentence to mention the closing helper. Nothing in Dispose has to change. Closed dialogs leave no open forms, and a cancelled picker writes no rows that Dispose does not already cover by person and company. Nothing else in the file calls these tests, and the helper is new and private in spirit, so no other code is affected.

@@ -5,8 +5,9 @@
  * company with no owner; Dispose removes these and every return, detail and e-filing row made for
  * them. Each test builds a window with Okno, presses engine buttons with Akcja, and answers the
  * dialogs that follow in an Okna callback, which finds controls with Znajdz and picks list rows
- * with Wybierz. The tests share the database and the static Explorer.OknoMotoru, so they run in
- * the Jupiter2003 collection and never in parallel with its other members.
+ * with Wybierz; BezWyboru instead closes a picker without a choice and checks that nothing it
+ * would fill has changed. The tests share the database and the static Explorer.OknoMotoru, so
+ * they run in the Jupiter2003 collection and never in parallel with its other members.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,40 @@
             ((Button)okno.GetType().GetField(przycisk, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(okno)).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the engine's action button, closes the dialog of type T it opens without choosing
+        /// anything, and checks that the named fields and the window's ids kept their values.
+        /// </summary>
+        static void BezWyboru<T>(OknoMotoru o, string etykieta, params string[] pola) where T : Form
+        {
+            // Read before the click in the same way the tests read them, so a field that starts
+            // empty or filled from a saved default is compared with itself.
+            string[] przed = pola.Select(n => Pole(o, n)).ToArray();
+            int klient = o.IdKlienta, firma = o.IdFirmy;
+            int zamkniete = 0;
+            Form ostatnie = null;
+            using (new Okna(w =>
+            {
+                if (!(w is T)) return false;
+                // The callback may come more than once for one window, so each window is closed
+                // only once; the close is queued with BeginInvoke, as J38 queues its OK click,
+                // and acts like the window's close box.
+                if (w != ostatnie)
+                {
+                    ostatnie = w;
+                    zamkniete++;
+                    w.BeginInvoke((Action)(() => w.Close()));
+                }
+                return true;
+            }))
+                Akcja(o, etykieta);
+            // Without the dialog, unchanged fields would prove nothing.
+            Assert.True(zamkniete > 0, typeof(T).Name + " nie został pokazany");
+            Assert.Equal(przed, pola.Select(n => Pole(o, n)).ToArray());
+            Assert.Equal(klient, o.IdKlienta);
+            Assert.Equal(firma, o.IdFirmy);
+        }
+
         [Fact]
         public void J34_DaneOsobyFirmyISporzadzajacegoZBazy()
         {
@@ -200,6 +235,9 @@
             OknoMotoru o = Okno(202, 17, -1, f[0]);
             Assert.Equal("", Pole(o, "nazwisko"));
             Assert.Equal("0", Pole(o, "pit11_zapisany"));
+            // Closing the picker without a choice keeps the empty person, the window's -1 and the
+            // unset pit11_zapisany.
+            BezWyboru<WybierzOsobe>(o, "Wybierz podatnika", "nazwisko", "imie", "pesel", "pit11_zapisany");
             // the PESEL filter narrows the list as it is typed
             int[] widoczne = new int[2];
             using (Okna okna = new Okna(w =>
@@ -251,6 +289,8 @@
         public void J36_WyborFirmy()
         {
             OknoMotoru o = Okno(202, 17, -1, f[0]);
+            // A closed picker leaves the first company and its signer in place.
+            BezWyboru<WybierzFirme>(o, "Wybierz płatnika", "p_nip", "p_nazwa", "sp_nazwisko");
             Okna okna;
             using (okna = new Okna(w => w is WybierzFirme && Wybierz(w, "Druga", "btnWybierz")))
                 Akcja(o, "Wybierz płatnika");
@@ -273,6 +313,9 @@
 
             // In this version the button has a different label and the fields have no p_ prefix.
             o = Okno(204, 29, -1, f[0], "M", 3);
+            // The owner's wl_nip must survive a closed picker too, which the empty wl_nip of the
+            // second company below cannot show.
+            BezWyboru<WybierzFirme>(o, "Wybierz firmę", "nip", "spo_nazwisko", "wl_nip");
             using (new Okna(w => w is WybierzFirme && Wybierz(w, "Druga", "btnWybierz")))
                 Akcja(o, "Wybierz firmę");
             Assert.Equal("7740001454", Pole(o, "nip"));
@@ -299,6 +342,10 @@
             OknoMotoru o = Okno(201, 1, k[0], -1);
             Assert.Equal("0", Pole(o, "_idnip"));
             Assert.Equal("", Pole(o, "nip"));
+            // Closing the person's form without OK changes neither the engine's fields nor the
+            // identifier type stored in the person's row.
+            BezWyboru<KlientFrm>(o, "Identyfikator podatnika", "_idnip", "nip");
+            Assert.Equal("p", Skalar("SELECT cIdentyfikatorPodatkowy FROM tKlient WHERE id=@k", "@k", k[0]));
             int proby = 0;
             using (new Okna(w =>
             {
@@ -327,6 +374,8 @@
             // Before any choice is made, the account comes from the company's own office code
             // 1207.
             Assert.Equal("10 1010 1270 0000 0000 0002 1207", Pole(o, "us_rachunek"));
+            // A closed office list keeps the code, name and account taken from 1207.
+            BezWyboru<Urzedy>(o, "Urząd skarbowy", "us_kod", "us_nazwa", "us_rachunek");
             using (new Okna(w => w is Urzedy && Wybierz(w, "Poznań-Wilda", "btnOK")))
                 Akcja(o, "Urząd skarbowy");
             // Choosing another office replaces its code, name and account together.
@@ -339,6 +388,8 @@
         public void J40_OppIDomyslnaOppWRejestrze()
         {
             OknoMotoru o = Okno(201, 1, k[0], -1);
+            // A closed OPP list keeps whatever the window started with, a saved default included.
+            BezWyboru<OPP>(o, "Wybierz OPP", "opp_krs", "opp_nazwa");
             using (new Okna(w => w is OPP && Wybierz(w, "Caritas", "btnOK")))
                 Akcja(o, "Wybierz OPP");
             Assert.Equal("0000198645", Pole(o, "opp_krs"));
